The race tab button carries a dot object, but nothing in the button ever turns it on or off, so a panel that wants to mark a race has to toggle that object itself and remember to do so again after every click or change of race. Let a panel set the dot by hand, or give a yes/no rule on the race id that the dot follows when the race is set, after a click, and on request. A hand-set value ends the rule; ending the rule alone leaves the dot alone. With a rule but no race yet, the dot is off. Clearing the button forgets the rule. Tabs using neither behave as today.

The button looks after its selection and its name, and it reports clicks with the race id. It also holds a dot object in m_Obj_dot, yet neither the click method nor SetData touches it. Whatever state the object had when the button was set up is the state it keeps, unless someone outside reaches in and switches it.

That is awkward because the moments at which a dot goes stale are moments only the button sees first hand. SetData gives it a new race id, and a click usually makes the panel show that race, which is probably when a "something new here" mark should go away. A panel toggling the object from outside has to repeat the same line after both, for every tab, and a missed spot leaves a wrong mark on screen.

The smallest answer would be a plain setter, and I do want one, SetDot, for panels that already know the value. On its own, though, it only renames the direct toggle and leaves the timing with the caller. So I also let the button hold a rule, a Func<int, bool> that takes the race id, in the same way it already holds an Action<int> for clicks. The button supplies the id and the timing, and the panel supplies the meaning. Asking PetManager from inside the button is the other route, since SetData already talks to it, but different panels probably want different marks, and that would tie the tab to one of them.

Two ways of driving one object need a clear order between them. If a hand-set value and a rule could both be alive, SetDot(true) would hold only until the next click and then flip without an obvious reason. I make SetDot drop the rule, so the last call made decides. Passing null to SetDotCheck ends the rule and leaves the dot where it is; a caller who wants it off afterwards says so with SetDot(false).

Take race id 3 with a rule that answers true until the click handler has marked race 3 as seen. Under the present lines SetData("A", 3) stores the id and sets both texts, and a click selects the tab and invokes the handler with 3; the dot is the same before and after. Under the new lines SetData asks the rule, gets true and shows the dot. The click selects the tab, runs the handler, then asks again, gets false and hides it. Asking before the handler would still give true and leave the mark up, so the refresh has to come last.

The id can also be -1, which is what m_Index holds before SetData. If a panel sets the rule first, there is no race to ask about, and passing -1 into a rule that looks up a table could well fail. In that case RefreshDot skips the rule and switches the dot off; the following SetData then asks with the real id. Setting the rule after SetData works too, because SetDotCheck refreshes at once. Id 0 is passed on to the rule: SetData only treats positive ids specially for the icon call, and a tab with id 0 may be a legitimate one.

A handler may close the panel and clear this very button before it returns. The refresh that follows must then do nothing, which is why OnClear sets the rule to null next to the click handler. RefreshDot returns early without a rule and so never reaches for an object reference that has been let go. It also means that a button set up again does not inherit a rule from its previous use.

Existing panels need no change. One of them fires button.onClick.Invoke() right after setting the data, and that goes through the same click method: selection, handler, then a refresh that returns immediately because no rule was given. The handler still gets the same id, and it still finds the button already highlighted. I deliberately do not force the dot off by default, since a panel or the prefab may rely on its current state.

Some changes happen without a click or a new race, for example when a reward arrives while the panel is open. RefreshDot is public for that reason, so the panel can have the rule asked again without passing it in a second time. The comment at the top says only the button's own selection is changed here, which stops being true, so it has to mention the dot. The comment on the click method should record the late refresh, because the order matters.

A test should pin down that with no rule the dot keeps its state through SetData and a click, whether it starts on or off. With a rule, it should check that id -1 never reaches the rule, that SetData and a click each ask it with the stored id, and that the click asks after the handler. It should also check that SetDot(true) survives a later click even if a rule answering false was set before, and that a handler which clears the button raises no exception.

@@ -2,7 +2,8 @@
  * A race tab button that stores a race id and shows one name in two texts, one for selected and
  * one for unselected. Clicks report the id through a handler set by SetClickCallBack.
  * InitGeneralObjects reads four references by index, then OnInit hooks the root's CustomButton.
- * Only this button's own selection is changed here.
+ * The dot keeps its current state until SetDot or SetDotCheck is used.
+ * Only this button's own selection and dot are changed here.
  */
 using System;
 
@@ -16,6 +17,8 @@
 
     public CustomButton button;
     private Action<int> m_ClickHandler;
+    // Gets the race id and returns whether the dot shows; null while no rule drives the dot.
+    private Func<int, bool> m_DotCheck;
 
     public const string RESPATH = @"assets/res/prefabs/ui/common/old/com_petracebutton.prefab";
     public ReferenceCollector collector;
@@ -32,12 +35,14 @@
 
     /// <summary>
     /// Selects itself before calling the handler, so the handler sees this button already
-    /// highlighted.
+    /// highlighted. The dot is refreshed last, so it reflects what the handler changed.
     /// </summary>
     private void OnButtonClicked()
     {
         SetSelected(true);
         m_ClickHandler?.Invoke(m_Index);
+        // The handler may have cleared this button; the rule is null then and nothing happens.
+        RefreshDot();
     }
     /// <summary>
     /// Name shows when selected and UnName otherwise; SetData gives both the same string.
@@ -48,6 +53,43 @@
         m_Txt_Name.gameObject.SetActive(selected);
         m_Txt_UnName.gameObject.SetActive(!selected);
     }
+
+    /// <summary>
+    /// Shows or hides the dot by hand. Any rule given to SetDotCheck is dropped, so the value
+    /// stays until the next SetDot or SetDotCheck.
+    /// </summary>
+    public void SetDot(bool show)
+    {
+        m_DotCheck = null;
+        m_Obj_dot.SetActive(show);
+    }
+
+    /// <summary>
+    /// Lets the dot follow a rule that gets the race id and returns whether the dot shows. The
+    /// rule is asked here, in SetData, after each click and on RefreshDot. Null ends the rule
+    /// and leaves the dot as it is.
+    /// </summary>
+    public void SetDotCheck(Func<int, bool> dotCheck)
+    {
+        m_DotCheck = dotCheck;
+        RefreshDot();
+    }
+
+    /// <summary>
+    /// Asks the rule again, for changes made outside this button. Does nothing without a rule.
+    /// </summary>
+    public void RefreshDot()
+    {
+        if (m_DotCheck == null)
+        {
+            return;
+        }
+
+        // -1 means no race yet, so the rule is not asked and the dot is off.
+        bool show = m_Index != -1 && m_DotCheck(m_Index);
+        m_Obj_dot.SetActive(show);
+    }
+
     public void SetData(string name, int raceid)
     {
         m_Index = raceid;
@@ -59,6 +101,8 @@
         {
             Manager<PetManager>.Instance.GetTribeIconName(raceid);
         }
+
+        RefreshDot();
     }
 
     #region 框架自动生成
@@ -81,6 +125,7 @@
     {
         button = null;
         m_ClickHandler = null;
+        m_DotCheck = null;
         m_Index = -1;
     }
 
